The demo device stores every setting it receives, but it ignores USB_SAVESETTINGS and USB_RESTART. A restart keeps every unsaved change, and saving does nothing that can be seen. The save-and-restart flow therefore cannot be tried against the demo. A forgotten save goes unnoticed there, although it would lose settings on a real device. The demo should treat a save as keeping a copy of the current settings. A restart should go back to the last saved copy, or to all zeros if nothing was saved. A reset should still clear only the current settings.

Today `Answer` keeps every SET in `_state`, under the key of the matching GET. USB_RESTART and USB_SAVESETTINGS share one case that only returns an empty reply. Nothing separates settings that were sent from settings that were saved, so a restart changes nothing. A user of the demo can change EQ or IR settings, never save, restart, and still read the changes back. The demo should instead show them the loss they would get on a device.

The model I want has two stores: the working settings, which `_state` already holds, and a saved copy. Saving replaces the saved copy with the working settings. Restarting replaces the working settings with the saved copy. Reset keeps its meaning: it clears `_state` only, so every GET returns zeros until something is set again. A reset followed by a restart without a save brings the saved settings back. That matches the idea that reset changes only the working settings until they are saved. I am updating the comment on that case to say so.

One option is to assign the dictionary or its arrays by reference. That breaks because of how USB_SETIRGAIN works. It fetches the stored IR array with `GetValueOrDefault` and writes `ir[^1] = param[1]` into that same array. If the saved copy shared arrays with `_state`, a gain change after a save would also change the saved gain. USB_SETBOOSTINDEPENDENCE and USB_SETPOSTEQ also store the caller's `param` array as it is. So I copy in both directions with a small private static helper. It clears the target and puts a clone of each array in it. Cloning on restore matters for the same reason: a gain change after a restart must not reach back into the saved copy.

Keeping a separate flag such as "dirty since save" would be simpler, but it still would not let a restart restore the earlier values. Only a real copy can do that. Two dictionaries of a few short arrays cost nothing for a demo. The key format built by `Key` stays as it is, so GETs made after a restart use the same keys as before.

Examples: I send USB_SETEQINFO with [0, 5, 6], then USB_RESTART, then USB_GETEQINFO with [0] and a reply of length 2. Today the reply is [5, 6]. With the new lines it is [0, 0], because nothing was saved and `_saved` is empty. If I send USB_SAVESETTINGS before the restart, the reply is [5, 6] in both versions. Now take IR info for index 1 that ends in gain 3, saved, then USB_SETIRGAIN with [1, 9], then a restart. The GET returns the info ending in 3. If the arrays were shared, it would return 9.

Some cases stay unchanged. A restart on a new instance, before any save, clears `_state` just as a reset does. The caller that builds the demo with `new()` and calls `ConnectToDevice(0)` compiles and behaves as before. Connecting and disconnecting leave both stores alone. The class summary gets a sentence on the save and restart behaviour, so nobody reading it expects a restart to keep everything.

There is a visible change for any code that sends SETs and then USB_RESTART without saving. Such code now reads zeros or older saved values afterwards. That is the point of the change. Whether the application's own flows always save before a restart probably still has to be checked. If one does not, the demo now shows it.

A test should check several things. A restart without a save drops a SET. A save followed by a restart keeps it. A reset followed by a restart restores the saved values. A USB_SETIRGAIN after a save does not change the saved gain. A USB_SETIRGAIN after a restart does not change the saved copy either. Each of these commands should return MessageStatus.Success with an empty reply, as now.

@@ -12,6 +12,8 @@
 
 /// <summary>
 /// The demo device's communication, kept in memory: the settings sent are kept, and every reply is computed from them.
+/// USB_SAVESETTINGS keeps a copy of the current settings and USB_RESTART goes back to that copy, so changes
+/// that were never saved are lost on restart.
 /// </summary>
 public class DemoCommunicationService : ICommunicationService
 {
@@ -26,6 +28,7 @@
     private const int FlashRangeSize = 0x8000;
 
     private readonly Dictionary<string, short[]> _state = [];
+    private readonly Dictionary<string, short[]> _saved = [];
     private readonly List<DeviceFlashRange> _ranges = [];
     private bool _isConnected;
 
@@ -102,11 +105,18 @@
                 _state[Key(UsbProtocol.USB_GETPOSTEQ, [])] = param;
                 return [];
             case UsbProtocol.USB_RESETSETTINGS:
-                // After a reset, every GET returns zeros until set again.
+                // After a reset, every GET returns zeros until set again. The saved settings are
+                // kept, so a restart without saving brings them back.
                 _state.Clear();
                 return [];
+            case UsbProtocol.USB_SAVESETTINGS:
+                // Saving copies the current settings, so later SETs do not alter what was saved.
+                CopyState(_state, _saved);
+                return [];
             case UsbProtocol.USB_RESTART:
-            case UsbProtocol.USB_SAVESETTINGS:
+                // A restart drops every unsaved change and starts again from the saved settings.
+                // With nothing saved yet, every GET returns zeros afterwards.
+                CopyState(_saved, _state);
                 return [];
             default:
                 // The demo device has no AK codec and is no IronHeart Foundry
@@ -118,6 +128,20 @@
     /// Key(USB_GETEQBAND, [0, 3]) gives "USB_GETEQBAND:0,3".
     /// </summary>
     private static string Key(UsbProtocol protocol, short[] param) => $"{protocol}:{string.Join(",", param)}";
+
+    /// <summary>
+    /// Replaces the contents of <paramref name="target"/> with copies of every entry in
+    /// <paramref name="source"/>. The arrays are cloned because USB_SETIRGAIN writes into a stored
+    /// array in place, and some SETs store the caller's array as it is.
+    /// </summary>
+    private static void CopyState(Dictionary<string, short[]> source, Dictionary<string, short[]> target)
+    {
+        target.Clear();
+        foreach (KeyValuePair<string, short[]> entry in source)
+        {
+            target[entry.Key] = (short[])entry.Value.Clone();
+        }
+    }
 
     public UsbDeviceInfo GetCurrentDeviceInfo() => new() { VID = Common.USB_VENDOR_ID, PID = (int)LairDeviceType.TEST, Name = "Demo" };
 
